Misusing a lock from the node-wide named mutex provider produces confusing or silent failures. Releasing the same held lock twice can hand the semaphore to a second caller while another still holds it, or corrupt the reference count so that a newer lock under the same name is torn down while in use. When errors do surface, they are bare semaphore exceptions or messages that do not say which lock was involved. A repeated or mismatched release should fail at once with a clear error that names the lock. It should leave other holders' state untouched, and every error message this provider raises should name the lock.

The provider hands out a `HeldLock` that wraps the per-name `SemaphoreSlim` and a reference-counted handle. `Release` calls `semaphore.Release()` and then `handle.Dispose()`. Nothing records whether that has already happened. The interface's default `AcquireAsync` and `Acquire` wrap the result in an `AnonymousDisposable`, which probably runs its action only once, so callers who go through that path are shielded. Other code, however, keeps `NodeWideNamedMutexProvider.HeldLock` values in fields and releases them itself, and `HeldLock` has a public constructor. A second `Release` on the same instance is therefore a realistic mistake, and the current code does nothing to catch it.

Here is what a second call does today. Say caller A holds "X" and caller B is waiting, so the entry's refCount is 2 and the semaphore count is 0. A's first `Release` moves the count to 1, B takes it back to 0, and refCount drops to 1. If A calls `Release` again, `semaphore.Release()` succeeds and moves the count to 1 while B still believes it holds the lock, so a third caller can walk straight in. `handle.Dispose()` then drops refCount to 0, and the closure in `Mutexes.Get` removes the entry and disposes its semaphore. When B finally releases, it hits an `ObjectDisposedException` from a semaphore it never misused. If instead nobody else was around, the second call hits an `ObjectDisposedException`, because the first call already dropped the last reference and disposed the semaphore. That exception does not say what went wrong or which lock was involved.

The release closure in `Mutexes.Get` has a quieter version of the same flaw. It captures only `name` and looks the entry up again when it runs. Suppose a reference is released one time too many after the entry was removed and a later `Get` has created a fresh entry under the same name. The stale release then decrements the fresh entry. With a fresh refCount of 1, it drops to 0, the new entry is removed, and its semaphore is disposed while its real holder is inside the critical section. The closure only throws when no entry exists at all, and even then the message ("Attempted to release a named mutex that doesn't exist.") does not give the name.

I want three things. A repeated `Release` on one `HeldLock` must throw a clear `InvalidOperationException` before it touches the semaphore or the reference count. A release that lands on a different entry than the one it was taken from must be rejected by name rather than corrupting that entry. Every message this provider produces must include the lock name, so that a failure in a log points to a specific mutex.

For `HeldLock` I am adding an `int released` field and checking it with `Interlocked.Exchange(ref released, 1) != 0` at the top of `Release`. A plain bool would almost work, but two threads racing to release the same holder is exactly the kind of misuse I am trying to catch, and the interlocked exchange guarantees that only one of them proceeds. Because the check runs before `semaphore.Release()`, the second call leaves both the semaphore count and the refCount exactly as the first call left them. In the example above, B keeps its lock and refCount stays at 1.

I considered making the second `Release` a silent no-op instead of throwing, in the spirit of idempotent `Dispose`. `Release` is not `Dispose`, though, and a double release is a logic error in the caller that, as shown above, would otherwise have let another thread into the critical section. Swallowing it would hide the bug, so throwing is the right choice. The throw also replaces what callers might have seen before, which was either nothing or an `ObjectDisposedException`/`SemaphoreFullException`. That change is visible and intended.

To name the lock, `HeldLock` needs the name. Its existing constructor `HeldLock(SemaphoreSlim, IDisposable)` is public, and I do not want to break anyone who builds one directly, so it stays. It now chains to a new three-argument constructor that takes a nullable name first. The provider's own `TryAcquireAsync` and `TryAcquire` switch to the named constructor. A small private `Describe` helper renders `'X'` for a known name and `(unnamed)` when an instance came through the old constructor, which keeps the messages readable in both cases.

`semaphore.Release()` can still throw `SemaphoreFullException` if someone released the same semaphore through another path. I am wrapping that one case in an `InvalidOperationException` that names the lock and keeps the original as the inner exception. The handle disposal moves into a `finally`, so this holder's reference is dropped even when the semaphore release fails. Otherwise a failed release would leak a refCount and leave the entry in the dictionary for good. I deliberately do not catch `ObjectDisposedException`. That would mean the entry was already torn down, and the more useful diagnosis comes from the handle release that follows, which now explains itself.

In `Mutexes.Get` I keep the `semaphore` local and also capture the `Entry` the caller actually referenced in a new `acquired` local. The closure then fails in two distinct, named ways. If no entry exists for the name, the reference was released more times than it was taken. If an entry exists but is not `ReferenceEquals` to `acquired`, it is a newer instance and the stale release must not touch it. Only when the entry matches does it call `ReleaseRef` and, at zero, remove and dispose it exactly as before. The reference-counting example in the existing comment stays accurate, because the normal path is unchanged.

Take the replacement scenario with the new code. The old entry for "X" is removed at refCount 0, and a later `Get("X")` creates entry E2 with refCount 1. A stale release of the old handle now finds E2, sees it is not the captured entry, and throws an `InvalidOperationException` saying that the named mutex 'X' has been replaced by a newer instance. E2 keeps refCount 1 and its semaphore stays alive. In the plain missing-entry case, the message changes from the nameless text to one that includes 'X'. That is a visible text change, but only in the error path.

The infinite-timeout guards in the default `AcquireAsync` and `Acquire` keep the same exception type and wording, with the lock name inserted. These messages are "should not be possible" diagnostics, so naming the lock only helps whoever ends up reading them. The return value for successful acquires stays the same: an `AnonymousDisposable` around `Release`.

One edge case is the `catch` blocks in the try-acquire methods. They dispose the handle after a wait throws. With the identity check, that disposal can only throw if the bookkeeping is already corrupt, which is no worse than today, and the normal cancellation path still just drops the reference and rethrows. The timeout path returning `null` is untouched. The nullable `string?` on the new constructor fits the nullable annotations already used for `HeldLock?`.

Tests should pin down several behaviours. Releasing one `HeldLock` twice throws `InvalidOperationException` mentioning the name. After that throw, a second acquirer that got the lock still holds it, so a third `TryAcquire` with a zero timeout returns `null`. A holder built through the two-argument constructor reports `(unnamed)`. Normal acquire and release cycles still remove the entry when the last reference goes, so a fresh acquire succeeds immediately. Cancellation during a wait still lets the holder release cleanly afterwards.

@@ -25,7 +25,7 @@
     {
         var result = await TryAcquireAsync(name, Timeout.InfiniteTimeSpan, cancellationToken);
         if (result == null)
-            throw new InvalidOperationException("Failed to acquire lock despite providing an infinite timeout, this should not be possible");
+            throw new InvalidOperationException($"Failed to acquire lock '{name}' despite providing an infinite timeout, this should not be possible");
         return new AnonymousDisposable(() => result.Release());
     }
 
@@ -33,7 +33,7 @@
     {
         var result = TryAcquire(name, Timeout.InfiniteTimeSpan, cancellationToken);
         if (result == null)
-            throw new InvalidOperationException("Failed to acquire lock despite providing an infinite timeout, this should not be possible");
+            throw new InvalidOperationException($"Failed to acquire lock '{name}' despite providing an infinite timeout, this should not be possible");
         return new AnonymousDisposable(() => result.Release());
     }
 
@@ -63,7 +63,7 @@
         try
         {
             if (await handle.Semaphore.WaitAsync(timeout, cancellationToken))
-                return new HeldLock(handle.Semaphore, handle);
+                return new HeldLock(name, handle.Semaphore, handle);
         }
         catch
         {
@@ -84,7 +84,7 @@
         try
         {
             if (handle.Semaphore.Wait(timeout, cancellationToken))
-                return new HeldLock(handle.Semaphore, handle);
+                return new HeldLock(name, handle.Semaphore, handle);
         }
         catch
         {
@@ -99,22 +99,49 @@
 
     public class HeldLock
     {
+        readonly string? name;
         readonly SemaphoreSlim semaphore;
         readonly IDisposable handle;
+        int released;
 
         public HeldLock(SemaphoreSlim semaphore, IDisposable handle)
-        {
+            : this(null, semaphore, handle)
+        {
+        }
+
+        public HeldLock(string? name, SemaphoreSlim semaphore, IDisposable handle)
+        {
+            this.name = name;
             this.semaphore = semaphore;
             this.handle = handle;
         }
 
         public void Release()
         {
+            // A second release would either free a semaphore that another caller now holds, or drop a
+            // reference that belongs to another caller, so it is rejected before touching either.
+            if (Interlocked.Exchange(ref released, 1) != 0)
+                throw new InvalidOperationException($"The named mutex {Describe(name)} has already been released by this holder. Each held lock may only be released once.");
+
             // The semaphore is released before the reference is dropped, because dropping the last
-            // reference disposes the semaphore.
-            semaphore.Release();
-            handle.Dispose();
-        }
+            // reference disposes the semaphore. The reference is dropped even if releasing the
+            // semaphore fails, so that a failed release does not leave the entry behind forever.
+            try
+            {
+                semaphore.Release();
+            }
+            catch (SemaphoreFullException ex)
+            {
+                throw new InvalidOperationException($"The named mutex {Describe(name)} was released while it was not held. It was probably released through another path as well.", ex);
+            }
+            finally
+            {
+                handle.Dispose();
+            }
+        }
+
+        static string Describe(string? name)
+            => name == null ? "(unnamed)" : $"'{name}'";
     }
 
     sealed class Mutexes
@@ -124,6 +151,7 @@
         public Handle Get(string name)
         {
             SemaphoreSlim semaphore;
+            Entry acquired;
             lock (mutexesByName)
             {
                 // Example: two callers of Get("A") leave refCount at 2. The first disposal drops
@@ -140,23 +168,25 @@
                 }
 
                 semaphore = entry.Semaphore;
+                acquired = entry;
             }
 
             return new(semaphore, () =>
             {
                 lock (mutexesByName)
                 {
-                    if (mutexesByName.TryGetValue(name, out var entry))
+                    if (!mutexesByName.TryGetValue(name, out var current))
+                        throw new InvalidOperationException($"Attempted to release the named mutex '{name}', but it doesn't exist. Its reference was probably released more times than it was acquired.");
+
+                    // A stale release must not decrement an entry that was created after the one
+                    // this reference belongs to, or that newer entry could be disposed while held.
+                    if (!ReferenceEquals(current, acquired))
+                        throw new InvalidOperationException($"Attempted to release the named mutex '{name}', but it has been replaced by a newer instance. A reference to the earlier instance was probably released more than once.");
+
+                    if (current.ReleaseRef() == 0)
                     {
-                        if (entry.ReleaseRef() == 0)
-                        {
-                            mutexesByName.Remove(name);
-                            entry.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Attempted to release a named mutex that doesn't exist.");
+                        mutexesByName.Remove(name);
+                        current.Dispose();
                     }
                 }
             });
